The access token round trip test compares only JSON strings. A serializer that reads a member into the wrong place can still write the same text, so the test passes although the token it returned is wrong. For example, a scope member "a b" read as one scope instead of two goes unnoticed, and so does an id_token that never reaches the IdToken property but is kept as an extra member. The test should also fail when a token read from JSON does not carry the expected values in its own properties. All existing string checks must stay.

RoundTrip makes two assertions today. The token built in the test must serialize to the given JSON, and the token read from that JSON must serialize to the same JSON again. The token that comes out of DeserializeDocumentStringAsync goes straight back into SerializeDocumentStringAsync, and nothing looks at it in between. The comment above the helper says that a lost or reordered member shows up as a difference. That is true, but a member that is kept in the wrong place is neither lost nor necessarily reordered.

The scopes show this most clearly. The first token has Scopes with the two entries "a" and "b", and the expected text holds "scope":"a b". Suppose the reader forgets to split and returns a list with the single entry "a b". Joining one entry gives "a b" again, so the second string equals the first and the present assertions pass. A caller looking for scope "b" in that list would not find it. Once the read token is compared with the one the test built, a list of two entries meets a list of one and the assertion fails.

The same gap exists for known members that sit last among the known ones. In the first and third expected strings the extension parameter tenant is written after everything else. If user_endpoint were read as an extension parameter instead of into UserEndpoint, it would most likely be written just before tenant, which is exactly where the expected string has it. UserEndpoint would be null and the test would still be green. The id_token in the OpenID case ends its string, so it can hide in the same way if that type keeps unknown members. With a check on members, the expected "x.y.z" is compared with null and the test fails.

The cause is that serialization is used as the only witness for deserialization. Two different tokens can have one text, so equal text cannot prove equal tokens. Changing the sample JSON could expose some of these cases, for instance by placing a member elsewhere, but the strings also pin the order in which members are written, so I want to leave them as they are. Looking at the properties is the direct answer.

I let each call say which members it expects, through a delegate that receives the token built in the test and the token read back. The helper is generic over T with no constraint, so it cannot reach the properties itself. Comparing whole tokens with Assert.Equal would depend on those types defining value equality, which I would have to check and which the test should not demand. Reflection over all properties would be shorter per call, but it would also compare members the sample never sets, where a null and an empty collection may differ harmlessly. Comparing against the built token rather than repeating literals avoids writing each sample value once more, and both sides then have the same static type.

Only members that a sample sets are compared: five in the first call, and three in each of the other two. I leave the extension parameters out of the member check. If every known member is in its property and the second string is still exact, tenant has been preserved as well, and its value may have a different runtime type after reading, which is not what this test is about. A known member that landed both in its property and among the extras would probably be written twice, and the string comparison that stays in place would catch that.

Inside the helper the read token gets a local of its own, so the same instance is checked and then serialized. The member check comes before the second string comparison, because a failure there names the wrong value directly, while a string difference only hints at it. The comment on the helper needs to explain why both checks exist, and the summary at the top of the file should mention the members too.

What has to hold afterwards is simple: both string assertions run for all three serializers as before, and the read token must match in every known member the sample sets. I expect the current serializers to satisfy this, but that still has to be confirmed by running the test. If one of them fails, the serializer is at fault and the new check should not be relaxed.

@@ -1,8 +1,8 @@
 /*
  * Pins the wire format of the OAuth and OpenID types. Every value of each error enum must map to a
  * snake_case code and a non-empty description. Each access token serializer must write an exact
- * JSON string and write the same string again after reading it back. Local generic helpers run the
- * same checks for every type.
+ * JSON string, read it back into the same members and write the same string again. Local generic
+ * helpers run the same checks for every type; each token type names the members to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +51,45 @@
 			// after the known ones.
 			await RoundTrip<MutableAccessToken>(new InternalSerializer(),
 				new MutableAccessToken { TokenType = "Bearer", AccessToken = "at", ExpiresIn = 60, RefreshToken = "rt", Scopes = new List<string> { "a", "b" }, ExtensionParameters = { ["tenant"] = "t1" } },
-				"{\"token_type\":\"Bearer\",\"access_token\":\"at\",\"expires_in\":60,\"refresh_token\":\"rt\",\"scope\":\"a b\",\"tenant\":\"t1\"}");
+				"{\"token_type\":\"Bearer\",\"access_token\":\"at\",\"expires_in\":60,\"refresh_token\":\"rt\",\"scope\":\"a b\",\"tenant\":\"t1\"}",
+				(expected, actual) =>
+				{
+					Assert.Equal(expected.TokenType, actual.TokenType);
+					Assert.Equal(expected.AccessToken, actual.AccessToken);
+					Assert.Equal(expected.ExpiresIn, actual.ExpiresIn);
+					Assert.Equal(expected.RefreshToken, actual.RefreshToken);
+					Assert.Equal(expected.Scopes, actual.Scopes);
+				});
 			await RoundTrip<MutableOpenIdAccessToken>(new OpenIdAccessTokenSerializer(),
 				new MutableOpenIdAccessToken { Error = "invalid_grant", ErrorDescription = "expired", IdToken = "x.y.z" },
-				"{\"error\":\"invalid_grant\",\"error_description\":\"expired\",\"id_token\":\"x.y.z\"}");
+				"{\"error\":\"invalid_grant\",\"error_description\":\"expired\",\"id_token\":\"x.y.z\"}",
+				(expected, actual) =>
+				{
+					Assert.Equal(expected.Error, actual.Error);
+					Assert.Equal(expected.ErrorDescription, actual.ErrorDescription);
+					Assert.Equal(expected.IdToken, actual.IdToken);
+				});
 			await RoundTrip<ShadowSyncAccessToken>(new ShadowSyncAccessTokenSerializer(),
 				new ShadowSyncAccessToken { AccessToken = "at", Scopes = new List<string> { "shadowsync" }, UserEndpoint = new Uri("https://api.example/User/7"), ExtensionParameters = { ["tenant"] = "t1" } },
-				"{\"access_token\":\"at\",\"scope\":\"shadowsync\",\"user_endpoint\":\"https://api.example/User/7\",\"tenant\":\"t1\"}");
+				"{\"access_token\":\"at\",\"scope\":\"shadowsync\",\"user_endpoint\":\"https://api.example/User/7\",\"tenant\":\"t1\"}",
+				(expected, actual) =>
+				{
+					Assert.Equal(expected.AccessToken, actual.AccessToken);
+					Assert.Equal(expected.Scopes, actual.Scopes);
+					Assert.Equal(expected.UserEndpoint, actual.UserEndpoint);
+				});
 
 			// Serializing, reading back and serializing again must give the same string, so a
-			// member lost or reordered when reading shows up as a difference.
-			async Task RoundTrip<T>(IJsonSerializer<T> serializer, T token, string json)
+			// member lost or reordered when reading shows up as a difference. The string alone
+			// does not show a member read into the wrong place, such as "a b" read as one scope
+			// or a known member kept as an extension parameter, so checkMembers compares the
+			// members of the original token with those of the token read back.
+			async Task RoundTrip<T>(IJsonSerializer<T> serializer, T token, string json, Action<T, T> checkMembers)
 			{
 				Assert.Equal(json, await serializer.SerializeDocumentStringAsync(token));
-				Assert.Equal(json, await serializer.SerializeDocumentStringAsync(await serializer.DeserializeDocumentStringAsync(json)));
+				T read = await serializer.DeserializeDocumentStringAsync(json);
+				checkMembers(token, read);
+				Assert.Equal(json, await serializer.SerializeDocumentStringAsync(read));
 			}
 		}
 	}
